The knockdown, armor-break and game-over sequences are timed by counting Update calls, so their length depends on the display's frame rate. At 120 frames per second the knockback, the hit shake, the armor-break cut-in and the game-over fade all run in half the time. At 30 frames per second they take twice as long. The knockback force is also added once per rendered frame, so the push gets stronger as the frame rate rises. These sequences should last the same real time and push equally hard on any machine, and at 60 frames per second they should look as they do today.

Every timed part of the hit handling advances an integer counter once per Update. KuraiPtn increments intkuraiAnimeCnt and compares it with Common.KNOCK_BACK_TIME in the normal branch and with 10 in the fly branch. GameOverExe increments GameOverEnsyutuCnt until GAME_OVER_WAIT (400), starts raising the cover sprite's alpha by 4/255 once the count passes 204, and loads the next scene after that. ArmorBreakAnime steps intBreakAnimeCnt up to BREAK_ANIME_CNT (50) and moves the cut-in by BREAK_CUT_IN_MOVE_SPEED (0.5) on the steps where it slides. Update runs once per rendered frame, so each of these durations is a number of frames rather than a length of time.

Here is a concrete case. On a 120 Hz display the game-over fade begins after 204 frames, which is 1.7 seconds, and the scene changes after 400 frames, about 3.3 seconds. At 60 frames per second those figures are 3.4 and 6.7 seconds, and at 30 frames per second they are 6.8 and 13.3 seconds. The armor-break cut-in has the same problem: its 50 steps take about 0.83 seconds at 60 and about 0.42 seconds at 120.

The knockback push has its own version of the fault. The normal branch calls m_RigitBody.AddForce(vecDir, ForceMode.Force) from Update. Each call adds the force for one physics step. At high frame rates several calls land between two physics steps, so during the same stretch of real time the player gets pushed more than once per step.

The values 400, 204, 50, 25, 20 and 10, and probably KNOCK_BACK_TIME in Common, are evidently tuned as frame counts. I will keep them as they are and read them as frames at a reference rate of 60 per second. Each frame then advances a timer by Time.deltaTime times that rate. At 60 frames per second this is 1 per frame, so the tuned behaviour is unchanged. At other rates the real duration stays the same. I will put the conversion in one small helper that returns the current frame's length in reference frames. KuraiPtn, GameOverExe and ArmorBreakAnime will all call it, so the scaling is written only once.

Another option is to move these three calls into FixedUpdate, which already exists and runs at a fixed rate. That would fix the knockback force, since forces belong in physics steps anyway, but I do not want it. The fixed rate is not the 60 these numbers were tuned for, so every sequence would get slower. The cut-in slide, the alpha fade and the sprite shake are visual and would stutter on high-refresh displays. ChkFryAnime reads the animator's current state, which updates with the frame. Scaling by delta time keeps all of this where it is now and fixes only the timing.

For the force, I will multiply vecDir by the same frame step before adding it. Over a stretch of real time T at f frames per second, the total impulse is then proportional to f times T times (60 over f), so the frame rate drops out. At 60 frames per second the factor is 1, and the push is what it is today.

The counters currently do two other jobs besides timing, and a float timer cannot do them reliably. In the normal branch, a count of 0 means "first frame" and triggers the large hit effect. In the fly branch, a count that is no longer 0 means the animator has entered a fly state, and leaving the fly states ends the sequence. A float timer only leaves zero if delta time is positive. With the time scale at 0 it would stay at zero: the normal branch would spawn the effect every frame, and the fly branch would never register that it had started.

I will therefore make both jobs explicit. The normal branch will use the existing isHitEffectRarge flag as its spawn guard, set it when the effect spawns and clear it when the branch ends, just as the fly branch already does. The fly branch will set a new private flag the first time ChkFryAnime returns true, and will end the sequence only when that flag is set. It clears the flag together with the timer and the other flags. For the fly branch's spawn guard, the old condition "count is 0 and the effect has not spawned" becomes just "the effect has not spawned". The flag alone already limited the spawn to once, because the count stayed at 0 until a fly state was entered.

The game-over fade adds 4/255 times the frame step to alpha and advances its timer by the same step. At 120 frames per second the step is 0.5. Alpha therefore rises by 2/255 per frame, which is the same rate per second as today at 60. The 400 reference frames take 800 real frames, the same 6.7 seconds. I will not clamp alpha, because the present code does not clamp it either: after 195 steps it goes well past 1. I will also keep the redundant upper bound in the inner condition as it is.

In ArmorBreakAnime the old integer conditions overlap at 20 and 25. Checked in order, they mean: at 25 and above, slide left while x >= -14; from 20 up to 25, hold x at 0; below 20, slide left while x > 0. I will write this as a plain descending chain on the float timer. The outer test changes from "not equal to 50" to "less than 50", because a float timer can jump past 50 and would then never equal it. Each slide is multiplied by the step. At 30 frames per second the step is 2, so the cut-in goes 2, 1, 0 in two frames and the hold window snaps it to exactly 0 anyway. The final slide still ends near -12.5 at any rate.

There are some edge cases. Unity caps delta time, so after a long hitch a single step can still be large. The cut-in can then skip its hold window, and the knockback can end in one frame. Both cases settle correctly, which is acceptable for a stall. With the time scale at 0 nothing advances and the sequences pause, which is what a pause should do; today the counters keep running. The drift and sink in the fly branch already use Time.deltaTime and stay as they are.

I also have to update the comments that describe counts, frames or the counter's spawn and start roles: the field summaries, the first-frame comment in the normal branch, the KNOCK_BACK_TIME comment, the fly-branch shake comment, the fade comment and both cut-in comments. The integer fields become private floats, the two new members are private as well, and nothing public changes. The tests set the public inspector fields, none of which change, and SetLvParam and LvUpEffect keep their signatures.

A test should fix the frame rate with Time.captureFramerate, probably in play mode, first at 60 and then at 120. It should check that the knockdown, the cut-in and the game-over wait last the same real time at both rates. It should check that the large hit effect spawns exactly once per knockdown in both branches. It should also check that a fly knockdown does not end before a fly state has actually been entered.

@@ -63,11 +63,20 @@
 	/// </summary>
 	private bool isKurai;
 	/// <summary>
-	/// Frames elapsed in the current knockdown; it also decides the first-frame effect spawn and,
-	/// in the fly branch, whether the sequence has started.
-	/// </summary>
-	private int intkuraiAnimeCnt;
+	/// Time elapsed in the current knockdown, measured in reference frames (seconds times
+	/// BASE_FRAME_RATE) so the knockback and shake last equally long at any frame rate.
+	/// </summary>
+	private float fKuraiAnimeTime;
+	/// <summary>
+	/// Set once the fly branch has seen the animator in a fly state; leaving the fly states after
+	/// that ends the sequence.
+	/// </summary>
+	private bool isFryAnimeStarted;
 	private int intKuraiPtn;
+	/// <summary>
+	/// Set when the large hit effect spawns at the start of a knockdown, so it spawns once per
+	/// knockdown in both the normal and the fly branch.
+	/// </summary>
 	private bool isHitEffectRarge;	// 大きい食らいエフェクトを出したか
 	/// <summary>
 	/// Set by WireAreaIn and cleared by WireAreaOut or the end of a fly sequence; while set, the
@@ -85,11 +94,16 @@
 	private Vector3 insDefaultStatePos = new Vector3();
 	private List<string> lstFryAnimetorStateNames;
 	/// <summary>
-	/// Frames the game-over fade runs before a scene load.
+	/// Frame rate the frame-based timings below were tuned for; elapsed time is converted into
+	/// frames at this rate, so 60 reference frames take one second on any display.
+	/// </summary>
+	private const float BASE_FRAME_RATE = 60f;
+	/// <summary>
+	/// Reference frames the game-over fade runs before a scene load.
 	/// </summary>
 	private const int GAME_OVER_WAIT = 400;
-	private int GameOverEnsyutuCnt;
-	private int intBreakAnimeCnt;
+	private float fGameOverEnsyutuTime;
+	private float fBreakAnimeTime;
 	/// <summary>
 	/// Upward velocity change applied on armor break.
 	/// </summary>
@@ -533,16 +547,17 @@
 	{
 
 		if (intKuraiPtn == (int)Common.KNOCKDOWN_PTN.NORMAL) {
-			// Count 0 is the first frame of the hit, so the large effect spawns once, 1 unit above
-			// the state sprite.
-			if (intkuraiAnimeCnt == 0) {
+			// The large effect spawns once, on the first frame of the hit, 1 unit above the state
+			// sprite.
+			if (!isHitEffectRarge) {
 				GameObject insEffect = Instantiate (insHitEffectRarge);
 				insEffect.transform.SetParent (insPlayerState.transform);
 				insEffect.transform.localPosition = new Vector3 (0, 1f, 0);
-			}
-			// For KNOCK_BACK_TIME frames the sprite shakes and a force pushes the player against
-			// the facing direction, for example +z when facing front.
-			if (Common.KNOCK_BACK_TIME > intkuraiAnimeCnt) {
+				isHitEffectRarge = true;
+			}
+			// For KNOCK_BACK_TIME reference frames the sprite shakes and a force pushes the player
+			// against the facing direction, for example +z when facing front.
+			if (Common.KNOCK_BACK_TIME > fKuraiAnimeTime) {
 
 				Vector3 vecDir = new Vector3 ();
 
@@ -566,13 +581,18 @@
 					break;
 				}
 
-				m_RigitBody.AddForce (vecDir, ForceMode.Force);
-				intkuraiAnimeCnt++;
+				// The push is applied from Update, so it is scaled by the frame's length; at 60
+				// frames per second the scale is 1, and the total push no longer grows with the
+				// frame rate.
+				float fStep = GetFrameStep ();
+				m_RigitBody.AddForce (vecDir * fStep, ForceMode.Force);
+				fKuraiAnimeTime += fStep;
 			} else {
 				// Ending the sequence clears isKurai, so input resumes next frame, and puts the
 				// sprite back at rest.
 				isKurai = false;
-				intkuraiAnimeCnt = 0;
+				fKuraiAnimeTime = 0f;
+				isHitEffectRarge = false;
 				insPlayerState.transform.localPosition = insDefaultStatePos;
 				//使い終わったら0にする
 				intKuraiPtn = (int)Common.KNOCKDOWN_PTN.NONE;
@@ -581,17 +601,18 @@
 		} else if (intKuraiPtn == (int)Common.KNOCKDOWN_PTN.AIR || intKuraiPtn == (int)Common.KNOCKDOWN_PTN.BREAK || intKuraiPtn == (int)Common.KNOCKDOWN_PTN.BREAK_END) {
 			// The large hit effect spawns once, on the first frame of the sequence, even when the
 			// animator takes a few frames to enter a fly state.
-			if (intkuraiAnimeCnt == 0 && !isHitEffectRarge) {
+			if (!isHitEffectRarge) {
 				GameObject insEffect = Instantiate (insHitEffectRarge);
 				insEffect.transform.SetParent (insPlayerState.transform);
 				insEffect.transform.localPosition = new Vector3 (0, -0.5f, 0);
 				isHitEffectRarge = true;
 			}
-			// The sequence lasts as long as the animator is in any fly state; the first 10 counted
-			// frames shake the sprite, after which it returns to rest.
+			// The sequence lasts as long as the animator is in any fly state; the first 10
+			// reference frames of it shake the sprite, after which it returns to rest.
 			if (ChkFryAnime ()) {
+				isFryAnimeStarted = true;
 				Vector3 vecShockResult = new Vector3(0f,0f,0f);
-				if (10 > intkuraiAnimeCnt) {
+				if (10 > fKuraiAnimeTime) {
 					//食らったときにぶれる
 					VibretionExc (insPlayerState);
 				} else {
@@ -633,19 +654,28 @@
 				}
 
 				this.transform.position = vecFixedPos;
-				intkuraiAnimeCnt++;
+				fKuraiAnimeTime += GetFrameStep ();
 			} else {
-				// A nonzero count means a fly state was entered and has now been left; before the
-				// animator enters one, the count stays 0 and the sequence is kept waiting.
-				if (intkuraiAnimeCnt != 0) {
+				// Once a fly state has been entered and is now left, the sequence ends; before the
+				// animator enters one, the sequence is kept waiting.
+				if (isFryAnimeStarted) {
 					isHitEffectRarge = false;
 					isGroundHitflg = false;
 					isKurai = false;
-					intkuraiAnimeCnt = 0;
+					isFryAnimeStarted = false;
+					fKuraiAnimeTime = 0f;
 					intKuraiPtn = (int)Common.KNOCKDOWN_PTN.NONE;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Length of the current frame in reference frames; 1 at 60 frames per second, 0.5 at 120.
+	/// </summary>
+	private float GetFrameStep()
+	{
+		return Time.deltaTime * BASE_FRAME_RATE;
 	}
 
 	private void VibretionExc(GameObject insTargetGameObject)
@@ -714,14 +744,16 @@
 			cSrt.r = 0;
 			cSrt.g = 0;
 			cSrt.b = 0;
-			if (GAME_OVER_WAIT > GameOverEnsyutuCnt) {
-				// Alpha rises by 4/255 each frame from count 205 to 399; if it starts at 0, it
-				// reaches full opacity after 64 steps, around count 268.
-				if (GameOverEnsyutuCnt < GAME_OVER_WAIT && GameOverEnsyutuCnt > 204) {
-					cSrt.a += (float)4/(float)255;
+			if (GAME_OVER_WAIT > fGameOverEnsyutuTime) {
+				float fStep = GetFrameStep ();
+				// Once more than 204 reference frames have passed, alpha rises by 4/255 per
+				// reference frame, scaled by the frame's length; if it starts at 0, it reaches full
+				// opacity about 64 reference frames later, around 268.
+				if (fGameOverEnsyutuTime < GAME_OVER_WAIT && fGameOverEnsyutuTime > 204) {
+					cSrt.a += (float)4/(float)255 * fStep;
 				}
 				insDispColorChangeSprite.color = cSrt;
-				GameOverEnsyutuCnt++;
+				fGameOverEnsyutuTime += fStep;
 			}else{
 				//大おーぐ戦の途中での死亡イベント用の特殊シーンに移行する
 				if(LastDestoroyTarget == "大オーガ"){
@@ -789,25 +821,27 @@
 		// frame either way.
 		Vector3 pos = insBreakCutIn.transform.localPosition;
 		if (intKuraiPtn == (int)Common.KNOCKDOWN_PTN.BREAK) {
-			// Count 0 to 19 slides left 0.5 per frame while x > 0 (from 2 to 0 in 4 frames), count
-			// 20 to 24 holds x at 0, and count 25 to 49 slides left 0.5 each frame, reaching
-			// -12.5.
-			if (intBreakAnimeCnt != BREAK_ANIME_CNT) {
-				if (intBreakAnimeCnt < BREAK_ANIME_CNT && intBreakAnimeCnt >= 25) {
+			float fStep = GetFrameStep ();
+			// Timings are in reference frames and each slide is scaled by the frame's length:
+			// before 20 the cut-in slides left 0.5 per reference frame while x > 0 (from 2 to about
+			// 0 in 4), from 20 to 25 it holds x at 0, and from 25 to 50 it slides left 0.5 per
+			// reference frame, reaching about -12.5.
+			if (fBreakAnimeTime < BREAK_ANIME_CNT) {
+				if (fBreakAnimeTime >= 25) {
 					if (pos.x >= -14) {
-						pos.x -= BREAK_CUT_IN_MOVE_SPEED;
+						pos.x -= BREAK_CUT_IN_MOVE_SPEED * fStep;
 					}
-				} else if (intBreakAnimeCnt <= 25 && intBreakAnimeCnt >= 20) {
+				} else if (fBreakAnimeTime >= 20) {
 					pos.x = 0f;
-				} else if (intBreakAnimeCnt <= 20 && intBreakAnimeCnt >= 0 && pos.x > 0) {
-					pos.x -= BREAK_CUT_IN_MOVE_SPEED;
-				}
-
-				intBreakAnimeCnt++;
+				} else if (pos.x > 0) {
+					pos.x -= BREAK_CUT_IN_MOVE_SPEED * fStep;
+				}
+
+				fBreakAnimeTime += fStep;
 			}else {
-				// At count 50 the cut-in resets to x = 2 and the pattern becomes BREAK_END, which
-				// KuraiPtn's fly branch still handles.
-				intBreakAnimeCnt = 0;
+				// Once 50 reference frames have passed, the cut-in resets to x = 2 and the pattern
+				// becomes BREAK_END, which KuraiPtn's fly branch still handles.
+				fBreakAnimeTime = 0f;
 				pos.x = BREAK_CUT_IN_XPOS_INIT;
 				intKuraiPtn = (int)Common.KNOCKDOWN_PTN.BREAK_END;
 			}
